The push-notification ask is meant to appear at most once per save, but the "already asked" state is read from save data only once, when the controller wakes up. If the save is reset or reloaded afterwards, or a check runs before that wake-up, the controller works from a stale value. Players can then be asked again after saying no, or never asked on a fresh save. A check made while the ask is still open also rebuilds and re-shows it. The ask should always follow the stored answer and appear only once while it is on screen.

Right now `Awake` copies `ESaveDataKeyBool.AskedForPushNotifications` into the private `bAskedPushNotifsOnce`. `CheckToShowPushNotifsAsk` then trusts that copy for the rest of the object's life. `DismissPopup` writes `true` to both the field and save data, so the two agree only as long as nothing else touches the save. The copy is a snapshot taken at one moment, while the thing it stands for lives in `SaveData.Instance` and can change under it.

There are two ways the snapshot goes wrong. First, if the save data is cleared or swapped after this component has woken, the field keeps the old value. On a reset save that means a player who dismissed the ask in the old save never sees it again, even though the new save says they were never asked. Second, `Awake` only runs when the GameObject becomes active. The controller is wired up from scene code and reached through `UI_CoinCounterManager.popUpChoiceCont`, so a check can plausibly reach it before `Awake` has run. In that case the field is still at its initialiser `false`, and a player whose save says they already answered is asked again. Both cases break the one promise the class documents: at most once per save.

The cure is to stop caching and read the save value at the point of decision. `SaveData.Instance.GetBool` is already called in this file in exactly that form, so calling it from the check costs nothing new. I'll move that read into a small private method that replaces `Awake`. `DismissPopup` will write `true` straight to save data, as it effectively does now, without going through a field. Keeping the field and refreshing it in `OnEnable` or similar would only narrow the window rather than close it. Reading on demand has no window at all.

The second weakness is re-showing. `CheckToShowPushNotifsAsk` has no idea whether the ask is already on screen, because the asked flag only flips on dismissal, and the existing comment says that is deliberate. So two checks before the player answers both pass the criteria. Each one re-applies the four `TranslatedText` strings and calls `PopUpChoiceScreen.ShowScreen()` again. Debug mode does this on every call by design. I want a separate in-memory flag that is true from `ShowPushNotificationPopup` until `DismissPopup`. That flag is honestly session state, since an open dialog doesn't survive a restart, so caching it in a field is correct where caching the saved answer is not.

What should the check return while the ask is open? Returning `false` looks tempting, but the caller branches on `true`, and `DismissPopup` calls `coinCounterMan.ChangeResultsButtonDisplay(true)`. That suggests the caller hides the results button when it gets `true` and waits for dismissal to bring it back. If a second check returned `false` while the dialog is still up, the caller would probably treat it as "no pop-up" and could show results underneath the ask. So while the ask is showing, I return `true` without touching the screen. From the caller's side this matches today's answer, and the duplicate `ShowScreen` goes away. This guard sits before the debug branch, so debug mode now shows the ask on every call while it is closed rather than on literally every call. I'll reword that comment to say so.

`DismissPopup` keeps its order: hide the screen, save the asked answer, restore the results button. It just clears the showing flag as well. I won't add an early return when the ask isn't showing. Both answer buttons get `DismissPopup` as their listener, and a test may well call it directly. Today it saves the flag unconditionally, and I want to keep that.

Two examples. First, a save where the player already answered, with a check that arrives before `Awake`. Today `bAskedPushNotifsOnce` is `false`, and with 420 seconds this run plus 200 stored, two core loops, one ad watched and a score of 15, every criterion passes and the player is asked again. After the change, the method reads `true` from save data and the check returns `false`. Second, the same player resets their save after the scene woke. Today the field still holds `true`, so they are never asked. After the change, save data says `false`, and the ask appears once the thresholds are met.

Third, the re-show case. Call the check twice without dismissing, with the criteria met. Today both calls return `true` and run `ShowScreen` twice. After the change, the first call shows the ask and returns `true`. The second returns `true` and leaves the open dialog alone. After `DismissPopup`, a third call returns `false` because save data now says asked.

A test should pin down three things. Changing `AskedForPushNotifications` in save data after the controller is set up is honoured by the next check, in both directions. A second check while the ask is open returns `true` without a second show. Once dismissed, the ask does not come back while the criteria still hold. The existing test that expects the screen to be active only on the first iteration when an ask is due should still hold, since the dismissal flow is the same.

Names other files use stay as they are: `CheckToShowPushNotifsAsk`, `DismissPopup`, the public GameObject fields, `PopUpChoiceScreen`, `coinCounterMan` and the criteria fields. Only private members change, and nothing about the stored key or its meaning changes.

@@ -20,7 +20,9 @@
     public GameObject noButtonObject;
     public UI_CoinCounterManager coinCounterMan;
 
-    private bool bAskedPushNotifsOnce = false;
+    // True from the moment the pop-up is shown until it is dismissed. This is session state only;
+    // whether the player has been asked lives in SaveData and is read from there on every check.
+    private bool bPushNotifsPopupShowing = false;
     public bool bDebugOn = false;
 
     [Header("Push notifications ask dialog")]
@@ -35,23 +37,32 @@
     public int requiredIncentivisedAdsWatchedTotal = 1;
     public int requiredMinScore = 15;
     
-    void Awake ()
+    private bool HasAskedPushNotifs ()
     {
-        // Restores the asked flag so a player who dismissed the pop-up in an earlier run is not
-        // asked again.
-        bAskedPushNotifsOnce = SaveData.Instance.GetBool(ESaveDataKeyBool.AskedForPushNotifications);
+        // Read from SaveData on every check rather than cached once in Awake, so a check that runs
+        // before Awake, or after the save data has been reset or reloaded, sees the stored value and
+        // a player who dismissed the pop-up in an earlier run is not asked again.
+        return SaveData.Instance.GetBool(ESaveDataKeyBool.AskedForPushNotifications);
     }
 
     public bool CheckToShowPushNotifsAsk()
     {
-        // Debug mode shows the pop-up on every call and ignores the asked flag and the criteria.
+        // While the pop-up is still open, report it as shown without showing it a second time, so
+        // the caller keeps waiting for the dismissal.
+        if (bPushNotifsPopupShowing == true)
+        {
+            return true;
+        }
+
+        // Debug mode shows the pop-up on every call while it is closed and ignores the asked flag
+        // and the criteria.
         if (bDebugOn == true)
         {
             ShowPushNotificationPopup();
             return true;
         }
 
-        if (bAskedPushNotifsOnce == false && CheckPushNotifsAskCriteria() == true)
+        if (HasAskedPushNotifs() == false && CheckPushNotifsAskCriteria() == true)
         {
             ShowPushNotificationPopup();
             return true;
@@ -77,15 +88,16 @@
         yesButtonObject.GetComponent<TranslatedText>().text = pushNotifsAskYesButtonString;
         noButtonObject.GetComponent<TranslatedText>().text = pushNotifsAskNoButtonString;
         PopUpChoiceScreen.ShowScreen();
+        bPushNotifsPopupShowing = true;
     }
     
     public void DismissPopup()
     {
         PopUpChoiceScreen.HideScreen();
+        bPushNotifsPopupShowing = false;
 
-        // Set and saved only on dismissal; showing the pop-up alone does not count as asked.
-        bAskedPushNotifsOnce = true;
-        SaveData.Instance.SetBool(ESaveDataKeyBool.AskedForPushNotifications, bAskedPushNotifsOnce);
+        // Saved only on dismissal; showing the pop-up alone does not count as asked.
+        SaveData.Instance.SetBool(ESaveDataKeyBool.AskedForPushNotifications, true);
 
         coinCounterMan.ChangeResultsButtonDisplay(true);
     }
